Every button in the intro scene that clicks is set up in two distant places, one for the click sound and one for its action, so a new button can easily end up silent or dead. The job, face and slot buttons are also spelled out one by one with hand-written indexes. I want each button declared once, with sound and action together and the sound still first, and the repeated rows derived from their order. The graphics quality toggles need the same treatment, and switching quality should apply only the newly chosen level, not the one being left as well.

The wiring works today, but its shape invites mistakes. For the lobby, login, server, character create and character select panels, and for the config close button, each button gets one AddListener call with Sound_Button_Play and a second with its real action. On the larger panels the two calls sit in separate blocks. The character create panel is the extreme case: fourteen sound registrations come first, and the fourteen actions follow after a blank line and some comments.

Nothing ties the two blocks together. If someone adds a button and touches only the first block, it clicks audibly and does nothing; if they touch only the second, it works silently. Neither mistake fails to compile or throws. Across these panels I count thirty-seven buttons and seventy-four registrations, so the pairing is a rule that people have to remember and the code never states.

The one part of the pairing that matters at runtime is the order. UnityEvent calls its runtime listeners in the order they were added, and the existing comment says the sound should start before the handler, even when the handler switches panels. So the pair belongs in one small method, Setting_UI_BindButton, which takes the button and a UnityAction, adds the sound and then adds the action. Every call site then names a button once, next to what it does, and the order is fixed in a single place.

I considered putting the sound inside each handler instead. That would also make it hard to forget, but handlers such as MainLobby_GameStart may be called from code as well as from a click, and they would then make a noise where they do not now. Binding is where the click is known to be a click, so the sound stays there. The message log confirm button is deliberately silent according to its comment, so it keeps its plain AddListener and does not go through the new method.

I also considered having the new method clear existing listeners first, so that running the setup twice would not stack handlers. I am leaving that out. It would drop any runtime listener that another part of the class may have attached earlier, and nothing here tells me that none exists. The wiring therefore still appends, exactly as it does now, and whoever calls the setup keeps the same obligation to do so once.

The job and face buttons follow a rule that the present comment spells out: index / 3 is the job and index % 3 is the face. The code then writes out all nine results by hand. I turn the rule round: two short arrays give the jobs and faces in button order, and a nested loop computes the button index as job index times the number of faces plus face index. Using new[] with inferred element types keeps the declarations free of any assumption about how those values are typed.

A concrete case: face button 5 is now bound by a literal line to Acrobat and Face3. In the loop, i = 1 gives Acrobat, j = 2 gives Face3, and 1 * 3 + 2 is 5, so the same button gets the same arguments. Button 6 comes from i = 2 and j = 0, which is Magician and Face1, also as today. The job buttons still pass 0f as their second argument.

The trap in this approach is closure capture. A lambda that used the counter of a for loop directly would see its final value when clicked, since all iterations share one variable. Every job button would then try to read past the end of the array. So each iteration copies what it needs into a local declared inside the loop body: job and face for the create panel, nRow for the slots and nLevel for the quality toggles. I note this in a comment, because the copies look redundant to anyone tidying up later.

The slot rows are similar, with one difference that has to survive. m_nSlotPageNum is read when the button is clicked, not when it is bound, so the target follows the page on display. I keep that field inside the lambda and capture only the row. On page 1 the third character button gives 1 * 3 + 2, slot 5, before and after; on page 2 the second delete button gives slot 7 both ways. The three create buttons keep sharing CharacterSelect_OpenCreate with no index.

The loop bounds come from the arrays and from a local constant of three slots per page, not from the size of the button collections. That binds exactly the elements bound now: three jobs, nine faces and three rows. If a collection were longer than expected, the extra entries would stay unbound as they do today; if it were shorter, the index would fail during setup, again as it does today.

The graphics toggles have a real flaw besides the repetition. Each of the four listeners ignores its bool and calls Config_SetGraphicQuality with its own index, so a toggle that turns off applies its level too. The toggles probably share a ToggleGroup, since restoring the saved level turns one on and never clears the others. Moving from level 2 to level 0 then calls the setter with 2, as that toggle goes off, and with 0, as the new one comes on. The last call wins, so the result is usually right, but the level being left is applied for nothing. If an off event ever arrived without a matching on event after it, the wrong level would stick.

With the new listener, the same switch from 2 to 0 produces a single call with 0, because the listener acts only when value is true. If the group allows the active toggle to be switched off, tapping it makes no call at all, where today it re-applies the level already in force. The one thing still to check is that Config_SetGraphicQuality does not rely on the off call for some side effect; its name suggests it does not.

Restoring the saved level keeps its rules. The key is still QualityLevelId and the default is still 2. A stored 1 turns on the second toggle. A stored 7 or -1 matches no case in the switch today and fails the range check in the new code, so every toggle is left as it is either way. The restore must still run before the listeners are added, or loading the panel would call the setter, so the two steps stay in that order. The array sits above both because each of them uses it.

A test should pin the pairing and the indexes more than the loops themselves. For each button that clicks, it should see the sound first and the action second, once each per click, and the message log button should stay silent. All nine face buttons need their job and face checked, and the slot buttons need checking on at least two pages with the page changed after binding, which catches both a captured counter and a page number read too early. For the quality toggles, a switch from one level to another should reach the setter exactly once, with the new index.

@@ -68,113 +68,77 @@
 			Agreement_Agree ();
 		});
 
-		// The click sound is registered before each button's action. UnityEvent invokes listeners
-		// in the order they were added, so the sound starts before the handler runs, even if the
-		// handler switches panels.
-		ui_MainLobby_Button_GameStart.onClick.AddListener (Sound_Button_Play);
-		ui_MainLobby_Button_ServerOpen.onClick.AddListener (Sound_Button_Play);
-		ui_MainLobby_Button_Login.onClick.AddListener (Sound_Button_Play);
-		ui_MainLobby_Button_Config.onClick.AddListener (Sound_Button_Play);
-
-		ui_MainLobby_Button_GameStart.onClick.AddListener (MainLobby_GameStart);
-		ui_MainLobby_Button_ServerOpen.onClick.AddListener (MainLobby_Server_Open);
-		ui_MainLobby_Button_Login.onClick.AddListener (MainLobby_Login_Open);
-		ui_MainLobby_Button_Config.onClick.AddListener (MainLobby_Config_Open);
-
-		// Same pattern for the login panel: sound first, then the login or close action.
-		ui_Login_Button_FaceBook.onClick.AddListener (Sound_Button_Play);
-		ui_Login_Button_Google.onClick.AddListener (Sound_Button_Play);
-		ui_Login_Button_Guest.onClick.AddListener (Sound_Button_Play);
-		ui_Login_Button_Close.onClick.AddListener (Sound_Button_Play);
-
-		ui_Login_Button_FaceBook.onClick.AddListener (Login_FaceBook);
-		ui_Login_Button_Google.onClick.AddListener (Login_Google);
-		ui_Login_Button_Guest.onClick.AddListener (Login_Guest);
-        ui_Login_Button_Close.onClick.AddListener (Login_Close);
+		// Setting_UI_BindButton registers the click sound together with the button's action.
+		Setting_UI_BindButton (ui_MainLobby_Button_GameStart, MainLobby_GameStart);
+		Setting_UI_BindButton (ui_MainLobby_Button_ServerOpen, MainLobby_Server_Open);
+		Setting_UI_BindButton (ui_MainLobby_Button_Login, MainLobby_Login_Open);
+		Setting_UI_BindButton (ui_MainLobby_Button_Config, MainLobby_Config_Open);
+
+		// The login panel has one button per login method, plus close.
+		Setting_UI_BindButton (ui_Login_Button_FaceBook, Login_FaceBook);
+		Setting_UI_BindButton (ui_Login_Button_Google, Login_Google);
+		Setting_UI_BindButton (ui_Login_Button_Guest, Login_Guest);
+		Setting_UI_BindButton (ui_Login_Button_Close, Login_Close);
         
         // The server panel binds only its close button here.
-        ui_Server_Button_Close.onClick.AddListener (Sound_Button_Play);
-
-        ui_Server_Button_Close.onClick.AddListener (Server_Close);
+		Setting_UI_BindButton (ui_Server_Button_Close, Server_Close);
 
 		// The character create panel has 14 buttons, all with the click sound: back, create, three
 		// job buttons and nine face buttons.
-		ui_CharacterCreate_Button_Back.onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_Create.onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_JobsSelect[0].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_JobsSelect[1].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_JobsSelect[2].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[0].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[1].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[2].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[3].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[4].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[5].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[6].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[7].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterCreate_Button_FacesSelect[8].onClick.AddListener (Sound_Button_Play);
-
-		ui_CharacterCreate_Button_Back.onClick.AddListener (CharacterCreate_Close);
-		ui_CharacterCreate_Button_Create.onClick.AddListener (CharacterCreate_Create);
-		// Job buttons map by index: 0 is Mercenary, 1 is Acrobat, 2 is Magician. Each passes 0f as
-		// the second argument.
-		ui_CharacterCreate_Button_JobsSelect[0].onClick.AddListener (() => CharacterCreate_JobSelect(GalmerelCharacter.Mercenary, 0f));
-		ui_CharacterCreate_Button_JobsSelect[1].onClick.AddListener (() => CharacterCreate_JobSelect(GalmerelCharacter.Acrobat, 0f));
-		ui_CharacterCreate_Button_JobsSelect[2].onClick.AddListener (() => CharacterCreate_JobSelect(GalmerelCharacter.Magician, 0f));
-		// The nine face buttons come in blocks of three per job: index / 3 picks the job and index
-		// % 3 picks the face. For example, button 5 gives 5 / 3 = 1 (Acrobat) and 5 % 3 = 2
-		// (Face3).
-		ui_CharacterCreate_Button_FacesSelect[0].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Mercenary, CharacterFaces.Face1));
-		ui_CharacterCreate_Button_FacesSelect[1].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Mercenary, CharacterFaces.Face2));
-		ui_CharacterCreate_Button_FacesSelect[2].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Mercenary, CharacterFaces.Face3));
-		ui_CharacterCreate_Button_FacesSelect[3].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Acrobat, CharacterFaces.Face1));
-		ui_CharacterCreate_Button_FacesSelect[4].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Acrobat, CharacterFaces.Face2));
-		ui_CharacterCreate_Button_FacesSelect[5].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Acrobat, CharacterFaces.Face3));
-		ui_CharacterCreate_Button_FacesSelect[6].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Magician, CharacterFaces.Face1));
-		ui_CharacterCreate_Button_FacesSelect[7].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Magician, CharacterFaces.Face2));
-		ui_CharacterCreate_Button_FacesSelect[8].onClick.AddListener (() => CharacterCreate_FaceSelect(GalmerelCharacter.Magician, CharacterFaces.Face3));
-
-		ui_CharacterSelect_Button_GameStart.onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Back.onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_CloseDeletePopup.onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Delete.onClick.AddListener (Sound_Button_Play);
+		Setting_UI_BindButton (ui_CharacterCreate_Button_Back, CharacterCreate_Close);
+		Setting_UI_BindButton (ui_CharacterCreate_Button_Create, CharacterCreate_Create);
+
+		// Both arrays follow the order of the buttons. The face buttons come in one block per job,
+		// so a face button's index is job index * face count + face index. For example, Acrobat (1)
+		// with Face3 (2) is button 1 * 3 + 2 = 5.
+		var createJobs = new[] { GalmerelCharacter.Mercenary, GalmerelCharacter.Acrobat, GalmerelCharacter.Magician };
+		var createFaces = new[] { CharacterFaces.Face1, CharacterFaces.Face2, CharacterFaces.Face3 };
+		for (int i = 0; i < createJobs.Length; i++)
+		{
+			// The lambdas run on click, after the loops have ended. They must capture these
+			// per-iteration copies, not the loop counters.
+			var job = createJobs[i];
+			Setting_UI_BindButton (ui_CharacterCreate_Button_JobsSelect[i], () => CharacterCreate_JobSelect(job, 0f));
+
+			for (int j = 0; j < createFaces.Length; j++)
+			{
+				var face = createFaces[j];
+				Setting_UI_BindButton (ui_CharacterCreate_Button_FacesSelect[i * createFaces.Length + j], () => CharacterCreate_FaceSelect(job, face));
+			}
+		}
+
+		Setting_UI_BindButton (ui_CharacterSelect_Button_GameStart, CharacterSelect_GameStart);
+		Setting_UI_BindButton (ui_CharacterSelect_Button_Back, CharacterSelect_Close);
+		Setting_UI_BindButton (ui_CharacterSelect_Button_CloseDeletePopup, CharacterSelect_DeletePopup_Close);
+		Setting_UI_BindButton (ui_CharacterSelect_Button_Delete, CharacterSelect_Delete);
 
 		// The three slot rows each have a character button, a create button and a delete popup
-		// button, and every one of them plays the click sound.
-		ui_CharacterSelect_Button_Characters[0].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Characters[1].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Characters[2].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Create[0].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Create[1].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_Create[2].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_OpenDeletePopup[0].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_OpenDeletePopup[1].onClick.AddListener (Sound_Button_Play);
-		ui_CharacterSelect_Button_OpenDeletePopup[2].onClick.AddListener (Sound_Button_Play);	
-
-		ui_CharacterSelect_Button_GameStart.onClick.AddListener (CharacterSelect_GameStart);
-		ui_CharacterSelect_Button_Back.onClick.AddListener (CharacterSelect_Close);
-		ui_CharacterSelect_Button_CloseDeletePopup.onClick.AddListener (CharacterSelect_DeletePopup_Close);
-		ui_CharacterSelect_Button_Delete.onClick.AddListener (CharacterSelect_Delete);
-
-		// The lambdas read m_nSlotPageNum when clicked, not when registered, so the slot index
-		// always follows the page currently shown. For example, on page 1 the third button selects
-		// slot 1 * 3 + 2 = 5.
-		ui_CharacterSelect_Button_Characters[0].onClick.AddListener (() => CharacterSelect_SelectCharacter(m_nSlotPageNum * 3, 0f, false));
-		ui_CharacterSelect_Button_Characters[1].onClick.AddListener (() => CharacterSelect_SelectCharacter(m_nSlotPageNum * 3 + 1, 0f, false));
-		ui_CharacterSelect_Button_Characters[2].onClick.AddListener (() => CharacterSelect_SelectCharacter(m_nSlotPageNum * 3 + 2, 0f, false));
-		// All three empty-slot create buttons call the same handler, with no slot index.
-		ui_CharacterSelect_Button_Create[0].onClick.AddListener (CharacterSelect_OpenCreate);
-		ui_CharacterSelect_Button_Create[1].onClick.AddListener (CharacterSelect_OpenCreate);
-		ui_CharacterSelect_Button_Create[2].onClick.AddListener (CharacterSelect_OpenCreate);
-
-		// The delete popup uses the same page-relative indexing as character selection. On page 0,
-		// the buttons target slots 0, 1 and 2.
-		ui_CharacterSelect_Button_OpenDeletePopup[0].onClick.AddListener (() => CharacterSelect_DeletePopup_Open(m_nSlotPageNum * 3));
-		ui_CharacterSelect_Button_OpenDeletePopup[1].onClick.AddListener (() => CharacterSelect_DeletePopup_Open(m_nSlotPageNum * 3 + 1));
-		ui_CharacterSelect_Button_OpenDeletePopup[2].onClick.AddListener (() => CharacterSelect_DeletePopup_Open(m_nSlotPageNum * 3 + 2));	
+		// button. The lambdas read m_nSlotPageNum when clicked, not when registered, so the slot
+		// index always follows the page currently shown. For example, on page 1 the third row
+		// targets slot 1 * 3 + 2 = 5. Only the row is fixed here, as a per-iteration copy.
+		const int nSlotsPerPage = 3;
+		for (int i = 0; i < nSlotsPerPage; i++)
+		{
+			int nRow = i;
+			Setting_UI_BindButton (ui_CharacterSelect_Button_Characters[i], () => CharacterSelect_SelectCharacter(m_nSlotPageNum * nSlotsPerPage + nRow, 0f, false));
+			// All empty-slot create buttons call the same handler, with no slot index.
+			Setting_UI_BindButton (ui_CharacterSelect_Button_Create[i], CharacterSelect_OpenCreate);
+			Setting_UI_BindButton (ui_CharacterSelect_Button_OpenDeletePopup[i], () => CharacterSelect_DeletePopup_Open(m_nSlotPageNum * nSlotsPerPage + nRow));
+		}
 
 		// The message log confirm button closes the log without the click sound.
 		ui_MessageLog_Button_Okey.onClick.AddListener (MessageLog_Close);
+	}
+
+	/// <summary>
+	/// Binds a button's click sound and its action together. UnityEvent invokes listeners in the
+	/// order they were added, so the sound starts before the action runs, even if the action
+	/// switches panels. Both are appended, so binding the same button twice runs them twice.
+	/// </summary>
+	private void Setting_UI_BindButton(Button button, UnityAction action)
+	{
+		button.onClick.AddListener (Sound_Button_Play);
+		button.onClick.AddListener (action);
 	}
 
 	/// <summary>
@@ -258,9 +222,7 @@
 		ui_Config_Panel_Graphic.Find ("Items/GraphicItem3/Label").GetComponent<Text> ().text = Config.instance.Dic["A18_TXT_053"];
 
 		//Button
-		ui_Config_Button_Close.onClick.AddListener (Sound_Button_Play);
-		// As elsewhere, the sound listener is added first, so it plays before Config_Close.
-		ui_Config_Button_Close.onClick.AddListener (Config_Close);
+		Setting_UI_BindButton (ui_Config_Button_Close, Config_Close);
 
 		//Toggle
 		ui_Config_Toggle_Sound0.isOn = PlayerPrefs.GetInt ("BackgroundSoundId") == 1 ? true : false;
@@ -279,43 +241,33 @@
 			Config_SetSfxSound (value);
 		});
 
-		// An unsaved quality level defaults to 2. A stored value outside 0 to 3 matches no case
-		// and leaves every graphics toggle as it is.
-		switch (PlayerPrefs.GetInt ("QualityLevelId", 2)) 
-		{
-			case 0:
-				ui_Config_Toggle_Graphic0.isOn = true;
-			break;
-			case 1:
-				ui_Config_Toggle_Graphic1.isOn = true;
-			break;
-			case 2:
-				ui_Config_Toggle_Graphic2.isOn = true;
-			break;
-			case 3:
-				ui_Config_Toggle_Graphic3.isOn = true;
-			break;
-		}
-
-		// Each toggle ignores its bool and passes its own fixed index. Turning a toggle off
-		// therefore also calls Config_SetGraphicQuality with that toggle's index. As with the
-		// sound toggles, these are added only after the saved level is restored.
-		ui_Config_Toggle_Graphic0.onValueChanged.AddListener ((value) => 
-		{
-			Config_SetGraphicQuality (0);
-		});
-		ui_Config_Toggle_Graphic1.onValueChanged.AddListener ((value) => 
-		{
-			Config_SetGraphicQuality (1);
-		});
-		ui_Config_Toggle_Graphic2.onValueChanged.AddListener ((value) => 
-		{
-			Config_SetGraphicQuality (2);
-		});
-		ui_Config_Toggle_Graphic3.onValueChanged.AddListener ((value) => 
-		{
-			Config_SetGraphicQuality (3);
-		});
+		// A toggle's position in this array is the quality level it stands for.
+		var graphicToggles = new[]
+		{
+			ui_Config_Toggle_Graphic0,
+			ui_Config_Toggle_Graphic1,
+			ui_Config_Toggle_Graphic2,
+			ui_Config_Toggle_Graphic3
+		};
+
+		// An unsaved quality level defaults to 2. A stored value outside 0 to 3 has no toggle and
+		// leaves every graphics toggle as it is.
+		int nSavedLevel = PlayerPrefs.GetInt ("QualityLevelId", 2);
+		if (nSavedLevel >= 0 && nSavedLevel < graphicToggles.Length)
+			graphicToggles[nSavedLevel].isOn = true;
+
+		// Only the toggle that turns on applies its level. The one that turns off stays quiet, so
+		// the level being left is not applied again. As with the sound toggles, these are added
+		// only after the saved level is restored.
+		for (int i = 0; i < graphicToggles.Length; i++)
+		{
+			int nLevel = i;
+			graphicToggles[i].onValueChanged.AddListener ((value) => 
+			{
+				if (value)
+					Config_SetGraphicQuality (nLevel);
+			});
+		}
 	}
 
   /// <summary>
